On 64-bit Windows, SQL Server instances installed as 32-bit software are registered in a separate registry branch that the instance list never consults. A 64-bit agent therefore leaves them out unless the user types their names in by hand, so they are easily missed for backup. The list should include them automatically: names from the main key first, then the 32-bit ones, then user-defined names. No instance may appear twice, and a registered spelling wins over a user-defined one, as it does today. Where the 32-bit branch is missing or unreadable, the result must stay as it is now.

The getter reads one registry value, `InstalledInstances` under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server`, and merges it with the user-defined names. On 64-bit Windows a 64-bit process sees only the native branch through that path. Registrations written by 32-bit installations live under `SOFTWARE\Wow6432Node`, and nothing here looks there. An instance registered only in that branch is absent from the result unless the user has entered it, and nothing tells the user that it is absent.

The merge already has the shape I need. `CombineInstances` puts one list in front and drops from the other whatever the first already covers, ignoring case and treating "." as the default instance, as its example comment says. So I can apply it twice: first the 32-bit names over the user-defined ones, then the main key's names over that result. This gives the order main, 32-bit, user-defined, with duplicates removed at both steps. Concatenating the two registry lists before a single merge would be shorter, but a name registered in both branches would then survive twice, because the merge inserts its first list as it stands.

Take a main key holding [MSSQLSERVER], a 32-bit key holding [SQLEXPRESS] and a user list of [DEV]. Today the result is [MSSQLSERVER, DEV]; with the second key it becomes [MSSQLSERVER, SQLEXPRESS, DEV]. For an overlap, take main [MSSQLSERVER], 32-bit [mssqlserver, LEGACY] and user [legacy]. Today that gives [MSSQLSERVER, legacy]. The inner merge now yields [mssqlserver, LEGACY], and the outer one yields [MSSQLSERVER, LEGACY]. The user's spelling gives way to the registered one, which is the rule the main key already follows.

Failure handling needs care. The getter turns any exception into an empty array, so an unguarded second read could wipe out a list that works today, for example if access to that branch is denied. The 32-bit value is only a supplement, so its read gets its own catch and returns null on failure. `CombineInstances` already treats null as nothing to add and returns the other list unchanged. The main read keeps its present behaviour, and the comment above the try block has to state the difference, since it currently speaks of any registry failure.

On 32-bit Windows the `Wow6432Node` key does not exist, `Registry.GetValue` returns null, and the result is what it is now. In a 32-bit process on 64-bit Windows, the main path is itself redirected to the 32-bit branch, so both reads return the same names and the outer merge collapses them. Such a process still does not see 64-bit instances. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` would cover both directions, but it needs .NET 4, and the project's target framework still has to be checked. A second path in the style of the existing constant works on any version and closes the gap described.

The parameters of `CombineInstances` are called `systemInstances` and `userDefinedInstances`. The second name would be wrong for the outer call, where that list also carries registered names, so I rename the pair by role: preferred and other. The method is private, so no caller is affected. The comment about the user list being returned unchanged, and the summary at the top of the file, need the same correction. The public `InstalledInstanes` property keeps its name and type, and the agent's settings class, which hands the array straight on, needs no change.

Tests should pin the order across the three sources, a name present in both registry branches appearing once with the main key's spelling, and a user-defined name giving way to a 32-bit one. They should also pin that a missing 32-bit value leaves today's result intact. Since the registry is read through static calls, the merge cases are probably easiest to check by calling `CombineInstances` twice through reflection, with the full property verified on a 64-bit machine.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of local SQL Server instances by merging names registered under the SQL Server
- * registry key with the user-defined names, registry names first.
+ * Builds the list of local SQL Server instances by merging the names registered under the SQL Server
+ * registry key, the names registered by 32-bit installations on 64-bit Windows and the user-defined
+ * names, in that order.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 namespace ralraRex.BackupAgent {
 	public class DatabaseResolver {
 		private const string InstalledInstansesRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server";
+		// 64-bit Windows keeps the registrations of 32-bit installations in this separate branch.
+		// The key does not exist on 32-bit Windows.
+		private const string InstalledInstances32BitRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server";
 		private const string InstalledInstancesRegistryValue = "InstalledInstances";
 
 		private readonly UserDefinedSqlServerInstances _userDefinedSqlServerInstances;
@@ -20,12 +24,14 @@
 		public SqlServerInstance[] InstalledInstanes {
 			get {
 				SqlServerInstance[] result;
-				// Any exception while reading the registry or merging yields an empty array
-				// instead of propagating.
+				// Any exception while reading the main registry key or merging yields an empty array
+				// instead of propagating. A failure to read the 32-bit key only leaves out the names
+				// registered there.
 				try {
 					var resultInstances = new List<SqlServerInstance>();
 					var systemInstancesValue = Registry.GetValue(InstalledInstansesRegistryKey, InstalledInstancesRegistryValue, null);
-					var instances = CombineInstances(systemInstancesValue as string[], _userDefinedSqlServerInstances.Get());
+					var otherInstances = CombineInstances(Get32BitInstances(), _userDefinedSqlServerInstances.Get());
+					var instances = CombineInstances(systemInstancesValue as string[], otherInstances);
 					foreach (var instance in instances) {
 						resultInstances.Add(new SqlServerInstance(instance));
 					}
@@ -37,14 +43,24 @@
 			}
 		}
 
-		private static string[] CombineInstances(string[] systemInstances, string[] userDefinedInstances) {
+		private static string[] Get32BitInstances() {
+			// These names only supplement the main list, so a failed read counts as no names.
+			try {
+				return Registry.GetValue(InstalledInstances32BitRegistryKey, InstalledInstancesRegistryValue, null) as string[];
+			} catch {
+				return null;
+			}
+		}
+
+		// Puts preferredInstances first, followed by those otherInstances that they do not cover.
+		private static string[] CombineInstances(string[] preferredInstances, string[] otherInstances) {
 			// A missing key, a missing value or a non-array value all arrive here as null, and the
-			// user list is then returned unchanged.
-			if (systemInstances == null || systemInstances.Length == 0)
-				return userDefinedInstances;
-			List<string> resultInstances = new List<string>(userDefinedInstances);
+			// other list is then returned unchanged.
+			if (preferredInstances == null || preferredInstances.Length == 0)
+				return otherInstances;
+			List<string> resultInstances = new List<string>(otherInstances);
 
-			foreach (string sysInst in systemInstances) {
+			foreach (string sysInst in preferredInstances) {
 				string sysInstLocal = sysInst;
 				// Example: registry [MSSQLSERVER, SQLEXPRESS] and user [sqlexpress, ., DEV] give
 				// [MSSQLSERVER, SQLEXPRESS, DEV]. "sqlexpress" matches ignoring case, and "." goes
@@ -57,7 +73,7 @@
 				}
 				);
 			}
-			resultInstances.InsertRange(0, systemInstances);
+			resultInstances.InsertRange(0, preferredInstances);
 			return resultInstances.ToArray();
 		}
 	}
